When the level picker opens, it never moves the list to where the player left off. Someone who has finished many levels has to drag past all of them every time to reach the next one to play. The picker should open with the first unfinished level in view. If every level is completed, or the whole list fits on screen, it should open as it does now.

Show rebuilds the tiles when visible is true, waits for the base transition, repositions the table and marks the widgets static again. Nothing in that sequence positions the list by progress, so the list opens wherever the rebuild leaves it, which is probably the top. Yet the rebuild already looks up the saved record for each level number, and a missing record or one with zero ProgressPoints is exactly what marks a level as unfinished. The information is there; it is just never used for the view.

I remember the first such tile in a _nextTile field while the tiles are built, testing the record right after the lookup. At that point a missing record is still null, so I do not depend on what a blank ProfilePlayerLevel contains. The scrolling itself has to wait until after Table.Reposition, because each tile's final place is only known then, and it has to happen before widgetsAreStatic goes back to true, since it moves the widgets. Show clears the field before each rebuild, so a tile from an earlier car or mode cannot be picked up. AppGameGui and AppMenu both call Show with true and false; the signature stays as it is, and Show(false) does not scroll.

For the scroll amount I could divide the level number by the count, but that goes wrong when the table has several columns or sorts its children differently. I use the laid out positions instead: the tile's y between the highest and lowest tile, turned into 0 to 1 by Mathf.InverseLerp and passed to SetDragAmount. The first row maps to the very top and the last row to the very bottom, so a tile no taller than the view lands inside it without my having to know its height. ResetPosition goes first because the panel's bounds were probably measured before the layout. If the content then does not need vertical scrolling, I stop there, since a fraction would push a short list down for no reason.

Suppose 40 levels sit in one column, 100 units apart, from y 0 down to -3900, and levels 1 to 29 are completed. Today Show finishes without moving the list towards level 30. With the change, _nextTile is the tile at -2900, the amount is 2900 / 3900, about 0.74, and level 30 is in view. If all 40 are completed, _nextTile stays null, ScrollToNextTile returns at once and the list opens as it does today.

A check in the running game should cover a new player, who stays at the top, a player midway, a player with only the last level left, who ends at the bottom, and a fully completed list. It should also reopen the picker after switching car, to confirm the target is worked out afresh. One thing still to verify is the very first opening: if the table has not laid itself out by then, all tiles share one y, the amount is 0 and the list simply stays at the top.

@@ -28,6 +28,8 @@
         #endregion
         #region Private fields
         private List<LevelTile> _tiles = new List<LevelTile>();
+        // Tile of the first level that is not completed, or null when all of them are.
+        private LevelTile _nextTile;
         #endregion
         #region Public methods
         #endregion
@@ -57,12 +59,39 @@
             DraggablePanel.widgetsAreStatic = false;
             if (visible)
             {
+                _nextTile = null;
                 DrawTiles();
             }
 
             yield return StartCoroutine(base.Show(visible));
             Table.Reposition();
+            if (visible)
+            {
+                ScrollToNextTile();
+            }
             DraggablePanel.widgetsAreStatic = true;
+        }
+
+        // Must run after the table is repositioned, because it reads the final tile positions.
+        private void ScrollToNextTile()
+        {
+            if (_nextTile == null)
+            {
+                return;
+            }
+            var draggable = DraggablePanel.GetComponent<UIDraggablePanel>();
+            // Makes the panel measure its content again now that the tiles are laid out.
+            draggable.ResetPosition();
+            if (!draggable.shouldMoveVertically)
+            {
+                return;
+            }
+            // The first row gives 0 (top of the list) and the last row gives 1 (bottom).
+            var top = _tiles.Max(t => t.transform.localPosition.y);
+            var bottom = _tiles.Min(t => t.transform.localPosition.y);
+            var amount = Mathf.InverseLerp(top, bottom, _nextTile.transform.localPosition.y);
+            draggable.SetDragAmount(draggable.relativePositionOnReset.x, amount, false);
+            draggable.UpdateScrollbars(true);
         }
 
         protected void DrawTiles()
@@ -109,6 +138,10 @@
                 var level = Managers.Profiles.Player.Levels.FirstOrDefault(l => l.LevelNumber == i && l.Car == Managers.Runner.Car && l.Stage == (byte)Managers.Runner.Stage && l.GameMode == (byte)Managers.Runner.GameMode);
                 LevelTile tile = tileObj.GetComponent<LevelTile>();
 
+                if (_nextTile == null && (level == null || level.ProgressPoints == 0))
+                {
+                    _nextTile = tile;
+                }
                 if (level != null && level.ProgressPoints == 0)
                 {
                     openLevelsLeft--;
